The nine Havana collectible sets that appear after a key building each spell out the same long constructor call: the same metadata table lookup, the same collection settings and the same empty arguments. Only the building id and the metadata key really differ, yet they are buried in the repetition, so a slip in one set is easy to miss and any shared adjustment has to be made nine times. State the common setup once, so that each set shows only what is particular to it. Every set must keep its class name, building id, metadata key and behaviour in the game.

Each of the nine classes from `HavanaBaseballHats` to `HavanaPaperSheets` derives directly from `AfterBuildingCollectible` and passes it eight arguments. Six of them are the same text everywhere: the owner, two nulls, then 10, false and a final null. The building id always arrives through a constant called `AppearsAfterKeyBuildingId`, and the config always comes from `Map.GetCollectibleMetadataConfigs(owner.City)`, indexed by a string that matches the class name. So a line of well over a hundred characters carries two facts worth reading.

The cause is simply that there is no level between the general after-building collectible and the individual Havana sets where this map's conventions can live. I add one: an abstract nested class, `HavanaAfterBuildingCollectible`, whose constructor takes the owner, the key building id and the metadata key, does the table lookup and fills in the rest. The nine sets derive from it and hand over just those three values. The literal 10 and its neighbours then have a single home for this family.

A smaller helper that only returns the config would be the obvious alternative. It would shorten the lookup but leave the two nulls, the 10, the false and the last null repeated nine times, so most of the noise would stay. Going the other way, I could replace the nine classes with one class driven by a table of ids and keys. I reject that because the runtime type of each set would change, and the base code may well use the type name to find widgets or saved progress. Keeping one class per set avoids having to answer that question at all.

I also considered deriving the key from the class name, since the two agree. An instance's own type is not available while the arguments to a base constructor are being evaluated, so this would need a different construction scheme. It would also turn a coincidence of naming into a hard rule, and renaming a class would then silently change which config it asks for. Passing the key as a plain string keeps that link explicit and searchable.

Take `HavanaCups`, whose constant is 1. Today `AfterBuildingCollectible` receives the owner, 1, null, null, the entry stored under "HavanaCups", 10, false and null. With the new class in between, `HavanaCups` passes the owner, 1 and "HavanaCups", and the intermediate constructor forwards exactly the same eight values in the same order. `HavanaPaperSheets` works the same way with 10 as its building id and its own name as the key. That 10 is unrelated to the 10 that every set shares, which is one more reason to give the two values separate places.

Failure cases keep their shape too. If a key is absent from the city's table, the lookup still fails while arguments are being evaluated, before the `AfterBuildingCollectible` constructor body runs, with whatever exception the table gives now. A null owner still fails at `owner.City`. The only difference is one extra constructor frame in the stack trace. The new constructor has an empty body, so it adds no step between the existing base constructor and the set's own.

Nothing outside has to follow. The map is created with `new Havana()` and its events with `new Havana.Events()`, and neither expression is affected. Each set's public constructor still takes only the map. The new class is private to the map by default and abstract, so nobody can create a set without a concrete type. One thing still has to be checked: whether any code inspects the immediate base type of a collectible by reflection. That is improbable, and ordinary type tests against `AfterBuildingCollectible` keep succeeding.

A test should pin down the pairing of class, building id and metadata key, because a mix-up there is the realistic mistake in this kind of rewrite. Building the Havana map and confirming that each of the nine sets holds the config stored under its own name, and waits for the same building as before, would cover it. The compiler catches a wrong argument count or type, but not two swapped key strings.

@@ -71,7 +71,19 @@
 			}
 		}
 
-		class HavanaBaseballHats : AfterBuildingCollectible
+		/// <summary>
+		/// Common setup of the sets that appear after a key building. The metadata config is the
+		/// city table's entry for metadataKey, and the other base arguments are the same for all.
+		/// </summary>
+		abstract class HavanaAfterBuildingCollectible : AfterBuildingCollectible
+		{
+			protected HavanaAfterBuildingCollectible(Map owner, int keyBuildingId, string metadataKey)
+				: base(owner, keyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)[metadataKey], 10, false, null)
+			{
+			}
+		}
+
+		class HavanaBaseballHats : HavanaAfterBuildingCollectible
 		{
 			/// <summary>
 			/// Key building id passed to the base. The ids used in this file are 0, 1, 2, 4, 5, 6,
@@ -85,12 +97,12 @@
 			}
 
 			public HavanaBaseballHats(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HavanaBaseballHats"], 10, false, null)
-			{
-			}
-		}
-
-		class HavanaCups : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "HavanaBaseballHats")
+			{
+			}
+		}
+
+		class HavanaCups : HavanaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
@@ -100,12 +112,12 @@
 			}
 
 			public HavanaCups(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HavanaCups"], 10, false, null)
-			{
-			}
-		}
-
-		class HavanaBoxerGloves : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "HavanaCups")
+			{
+			}
+		}
+
+		class HavanaBoxerGloves : HavanaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
@@ -115,12 +127,12 @@
 			}
 
 			public HavanaBoxerGloves(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HavanaBoxerGloves"], 10, false, null)
-			{
-			}
-		}
-
-		class HavanaKeys : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "HavanaBoxerGloves")
+			{
+			}
+		}
+
+		class HavanaKeys : HavanaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
@@ -130,12 +142,12 @@
 			}
 
 			public HavanaKeys(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HavanaKeys"], 10, false, null)
-			{
-			}
-		}
-
-		class HavanaChampionBelts : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "HavanaKeys")
+			{
+			}
+		}
+
+		class HavanaChampionBelts : HavanaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
@@ -145,12 +157,12 @@
 			}
 
 			public HavanaChampionBelts(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HavanaChampionBelts"], 10, false, null)
-			{
-			}
-		}
-
-		class HavanaBaseballs : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "HavanaChampionBelts")
+			{
+			}
+		}
+
+		class HavanaBaseballs : HavanaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 
@@ -160,12 +172,12 @@
 			}
 
 			public HavanaBaseballs(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HavanaBaseballs"], 10, false, null)
-			{
-			}
-		}
-
-		class HavanaIcePieces : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "HavanaBaseballs")
+			{
+			}
+		}
+
+		class HavanaIcePieces : HavanaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 
@@ -175,12 +187,12 @@
 			}
 
 			public HavanaIcePieces(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HavanaIcePieces"], 10, false, null)
-			{
-			}
-		}
-
-		class HavanaNewspapers : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "HavanaIcePieces")
+			{
+			}
+		}
+
+		class HavanaNewspapers : HavanaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 
@@ -190,12 +202,12 @@
 			}
 
 			public HavanaNewspapers(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HavanaNewspapers"], 10, false, null)
-			{
-			}
-		}
-
-		class HavanaPaperSheets : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "HavanaNewspapers")
+			{
+			}
+		}
+
+		class HavanaPaperSheets : HavanaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 10;
 
@@ -205,7 +217,7 @@
 			}
 
 			public HavanaPaperSheets(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HavanaPaperSheets"], 10, false, null)
+				: base(owner, AppearsAfterKeyBuildingId, "HavanaPaperSheets")
 			{
 			}
 		}
